When a medical directory download fails partway through, after some pages have already been parsed, the service clears the error and stops. The caller then gets a row count and a version that look like a complete download, and nothing says that later pages are missing or why. Keep treating this as a partial success, with para.Error empty as it is today. But let code that holds the service find out afterwards that the latest directory download ended early, how far it got and what stopped it. A download that fails before any row is parsed must report exactly as it does now.

DownloadDirectory130N has one rule for trouble in the middle of its loop. If nothing has been parsed yet, the failure belongs to the caller and stays in para.Error. If cumulative or allItems already holds something, the round counts as the end of a partial success, so Error is blanked and the loop breaks. The rule is sensible, because the pages already parsed are useful. What is missing is any record that it was applied. Blanking Error destroys the only text that explains the stop.

Five places inside a round apply that rule: an error from the directory post, a null output, an error from Post_9102, an empty file path in para.Obj, and an archive that cannot be read or has no text. The guard at the top of the loop is a sixth silent stop, since it breaks once loopGuard passes 2000 and says nothing. In all six, a caller who looks at para cannot tell an interrupted download from one that ran out of new data.

Take infno 1301 where the first round parses 500 rows and reports version 10, and the second post comes back with the Error text "超时". Under the present lines the check on cumulative <= 0 is false, Error becomes an empty string, and the loop breaks. The caller is left with 500 rows, version 10 and a blank Error. Under the new lines para ends up the same, but DirectoryDownloadWarning names the directory and code 1301, says it stopped at round 2 with 500 rows parsed and version 10 current, and ends with "超时" as the reason.

Now let the same "超时" arrive in the first round, with zero rows. Today the loop breaks and leaves Error as "超时". With the new lines parsedCount is 0, so the helper writes that same text back to para.Error and returns before it touches the warning, which is still the empty string set at the start. An outright failure therefore has one place to look, and it is the place callers use already.

The most obvious alternative is to leave the text in para.Error even after partial success. I reject that because the method's own contract says a partial success is not reported as an error, and any caller that tests Error would start treating usable rows as a failed download. Putting the text in para.Obj is no better: that member carries the downloaded file path during the round, so it would sometimes hold a path and sometimes a message. A dedicated field on SiInterfaceParameter would be neat, but it widens a type that is probably shared by many unrelated calls.

So the information goes on the service itself, as a public string with a protected setter. The province services derive from this class, and a derived class that replaces the virtual download method can then fill in the same property. The cost is that it describes the instance's latest download and not one particular call. If a single instance runs two directory downloads at once, they would overwrite each other's text. I accept that and say "latest" in the comment, but how instances are shared still has to be checked.

Because it is instance state, a stale value is the main risk. The property is cleared as the very first statement of the method, ahead of the local setup, so even an exception later on cannot leave yesterday's warning beside today's failure. Other information codes do not touch it, which fits its meaning: it speaks only about directory downloads.

With six stops needing the same decision, I don't want six copies of it. The present copies already differ in form: some test <= 0 on both counters and blank Error, others test != 0 and assign a message. One private helper takes the round, the rows kept so far and the reason, and either sets Error or clears it and builds the warning. The counters only grow by parsed rows, so the two forms mean the same thing, and Math.Max of the two at the top of the round covers both.

The unreadable-archive stop needs care. Its condition also fires when the text is merely blank, and then para.Error may be blank as well. On a first round that blank Error is what the caller gets today, so the helper passes the reason through untouched and does not invent a message. After partial success a warning with no reason would be of little use, so there the helper substitutes a short text saying the directory file is empty.

A null output after some pages is the debatable case. It might be the platform's way of saying there is nothing more. But the first round treats the same reply as "医保接口返回信息异常！", so I keep one reading and record it as an early stop with that text. Nothing fails because of it, and the reader can judge from the reason. The ordinary end, where the count is not positive and no filename comes back, stays a plain break and leaves the warning empty.

The round guard deserves a warning too, since reaching it means every earlier round still found something to continue with. Its reason is a fixed text saying the maximum number of rounds was reached, and the round shown is 2001, the pass that stops before posting. The limit itself stays at 2000. Two comments also need a word: the failure-mode line in the method's summary and the remark in the route about where the results are left.

Tests should use a fake service whose posts and downloads can fail on a chosen round. For each of the five in-round stops I would check a failure in round 1, where Error is as before and the warning is empty, and in round 2, where Error is empty and the warning holds the round, row count, version and reason. One more case should run a clean download after an interrupted one on the same instance and expect an empty warning.

@@ -67,6 +67,13 @@
         protected string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         /// <summary>
+        /// Tells why the latest directory download on this instance stopped early although the
+        /// rows parsed up to then were kept. Empty when the download ran to its normal end; one
+        /// that failed before any row was parsed reports through para.Error instead.
+        /// </summary>
+        public string DirectoryDownloadWarning { get; protected set; } = "";
+
+        /// <summary>
         /// Every dependency is mandatory: each argument is checked, and a null one throws
         /// ArgumentNullException naming that parameter, so no readonly field is null after
         /// construction.
@@ -427,7 +434,8 @@
             // listObject, recordCounts, pages and, for directories, version.
             string response = "";
             // The nine directory codes share one download loop and return at once; its results are
-            // left in para.version, para.recordCounts and para.listObject.
+            // left in para.version, para.recordCounts and para.listObject, and an early stop after
+            // some rows were parsed is described in DirectoryDownloadWarning.
             if (para.infno == "1301" || para.infno == "1302" || para.infno == "1303" || para.infno == "1305" || para.infno == "1306" || para.infno == "1307" || para.infno == "1309" || para.infno == "1314" || para.infno == "1315")
             {
                 DownloadDirectory130N(ref para);
@@ -651,10 +659,14 @@
         ///   - 入参：`para.infno` 是目录类型；`para.version` 取自本地目录版本（没有时为 "0"）；
         ///   - 出参：`para.version` 被回写为最后一次返回的版本号；`para.recordCounts` 是累计解析条数；
         ///     其余类型的 `para.listObject` 是收集到的全部明细。
-        /// 失败模式：若中途出错且之前已经解析到数据，不向调用方报错（清空 Error 后停止），否则把 `para.Error` 留给调用方。
+        /// 失败模式：若中途出错且之前已经解析到数据，不向调用方报错（清空 Error 后停止，
+        /// 原因写入 `DirectoryDownloadWarning`），否则把 `para.Error` 留给调用方。
         /// </summary>
         protected virtual void DownloadDirectory130N(ref SiInterfaceParameter para)
         {
+            // Cleared first, so a warning never outlives the download it belongs to.
+            DirectoryDownloadWarning = "";
+
             var infno = para.infno;
             var dirName = DirectoryTypeText(infno);
             // Only these four codes repeat; the do-while runs the other five codes exactly once,
@@ -674,7 +686,14 @@
 
             do
             {
-                if (++loopGuard > 2000) break;
+                // Rows kept from earlier rounds; they decide whether a stop below is a failure or
+                // an early end of a partly successful download.
+                var parsedCount = Math.Max(cumulative, allItems.Count);
+                if (++loopGuard > 2000)
+                {
+                    StopDirectoryDownload(ref para, infno, loopGuard, parsedCount, "已达到单次下载的最大轮数！");
+                    break;
+                }
 
                 // Error and Obj are cleared each round so that leftovers from the previous page's
                 // download are not read as this round's result.
@@ -685,18 +704,16 @@
                 var output = GetOutput<DtoReuslt_130N>(response, ref para);
                 if (!string.IsNullOrWhiteSpace(para.Error))
                 {
-                    // 已经解析到数据（cumulative > 0）或已经攒了部分明细：本轮失败视为部分成功，不向调用方报错
-                    if (cumulative <= 0 && allItems.Count <= 0) break;
-                    para.Error = "";
+                    // 已经解析到数据（parsedCount > 0）：本轮失败视为部分成功，不向调用方报错，只记录提前结束的原因
+                    StopDirectoryDownload(ref para, infno, loopGuard, parsedCount, para.Error);
                     break;
                 }
 
                 if (output == null)
                 {
                     // For a null output the same split applies: with nothing parsed yet a generic
-                    // Error is set for the caller; otherwise the loop just stops.
-                    if (cumulative != 0 || allItems.Count != 0) break;
-                    para.Error = "医保接口返回信息异常！";
+                    // Error is set for the caller; otherwise the text goes into the warning.
+                    StopDirectoryDownload(ref para, infno, loopGuard, parsedCount, "医保接口返回信息异常！");
                     break;
                 }
 
@@ -715,16 +732,14 @@
                 Post_9102(ref para);
                 if (!string.IsNullOrWhiteSpace(para.Error))
                 {
-                    if (cumulative <= 0 && allItems.Count <= 0) break;
-                    para.Error = "";
+                    StopDirectoryDownload(ref para, infno, loopGuard, parsedCount, para.Error);
                     break;
                 }
                 // The downloaded file path is taken from para.Obj and opened as a zip in the next
                 // step.
                 if (para.Obj == null || string.IsNullOrWhiteSpace(para.Obj.ToString()))
                 {
-                    if (cumulative != 0 || allItems.Count != 0) break;
-                    para.Error = "下载返回文件路径为空！";
+                    StopDirectoryDownload(ref para, infno, loopGuard, parsedCount, "下载返回文件路径为空！");
                     break;
                 }
 
@@ -732,8 +747,7 @@
                 // call.
                 if (!GetAllTextFormZip(ref para, para.Obj.ToString()!, out var allText) || string.IsNullOrWhiteSpace(allText))
                 {
-                    if (cumulative <= 0 && allItems.Count <= 0) break;
-                    para.Error = "";
+                    StopDirectoryDownload(ref para, infno, loopGuard, parsedCount, para.Error);
                     break;
                 }
                 // Cleared so the parse and version steps below start with no Error.
@@ -776,6 +790,28 @@
                 para.listObject = allItems;             // 1303/1305/1307/1314/1315 全部收集完成后统一返回
                 para.recordCounts = allItems.Count;
             }
+        }
+
+        /// <summary>
+        /// Settles how a directory download that cannot go on is reported. With nothing parsed yet
+        /// the reason is left in para.Error, even when it is blank; otherwise Error is cleared, the
+        /// parsed rows stand, and the reason goes into DirectoryDownloadWarning.
+        /// </summary>
+        private void StopDirectoryDownload(ref SiInterfaceParameter para, string infno, int round, int parsedCount, string reason)
+        {
+            if (parsedCount <= 0)
+            {
+                para.Error = reason;
+                return;
+            }
+
+            para.Error = "";
+            // An archive with blank text can stop the loop without any Error text.
+            if (string.IsNullOrWhiteSpace(reason))
+                reason = "目录文件内容为空！";
+
+            DirectoryDownloadWarning = DirectoryTypeText(infno) + "（" + infno + "）未全部完成：在第" + round + "次拉取时停止，已解析"
+                + parsedCount + "条，当前版本号" + para.version + "。\r\n原因：" + reason;
         }
 
         /// <summary>根据 infno 调用对应的接口（即一次 Post_xxxx 调用）</summary>
